Reading the user defined field values of a group works for one object per request only, so a screen that shows a list of objects has to call the server once per row, and each call reads the same field definitions again. Please let callers read the values for several objects in one GET on `{groupId:int}/udfs/values`, with the ids passed as repeated `objectIds` query values. The reply should tie each distinct object id to its fields, accept group 0 for ungrouped fields, and refuse more than 100 distinct objects with a 400. Existing endpoints must answer as they do now.

The values action today takes exactly one object. Its route is `{groupId:int}/{objectId:int}/udfs/values`, and `GetWithValuesAsync` binds a single `objectId` from it. There is no way to name a second object, so a caller with a list of objects has to send one request for each of them.

That costs more than the HTTP overhead. Every request starts by awaiting `_customUserDefinedFieldTypeRepository.GetAsync()`, then picks the fields through `GetUngroupedForObjectTypeAsync` or `GetForGroupAsync`, and only then gets to the values of the object. The first two steps depend on the object type and the group, never on the object, so for rows of the same group they do identical work again and again.

Take group 4 and objects 10, 11 and 12. Under the present lines that is three requests, `4/10/udfs/values`, `4/11/udfs/values` and `4/12/udfs/values`. Each of them reads the types, the fields of group 4 and the values of its object, which makes nine awaited reads in all. With the new action a single request, `4/udfs/values?objectIds=10&objectIds=11&objectIds=12`, reads the types once, the fields once and the values three times, so five reads. The reply has three pairs with the keys 10, 11 and 12.

I keep one value lookup per object. The existing comment says that all values of this object for the listed field ids are read in one call, so the lookup is made for a single object, and a lookup over many objects would need a new repository method elsewhere. That may be worth doing later, but the shared field reads and the saved requests are already a real gain and can be had inside this controller.

The lookups run one after another. Starting them together with `Task.WhenAll` is tempting, but the repositories probably share one database context per request, and such a context does not normally allow overlapping operations. I would have to check that before relying on it, and a sequential loop is correct either way.

To avoid a second copy of the code that joins fields and values, I turn the tail of `GetWithValuesAsync` into a private method, `GetUdfsWithValuesAsync`, which takes the object id and the fields and returns the responses instead of wrapping them in `Ok`. The single-object action calls it and wraps the result itself. Both actions then build the entry for an object through the same lines, which is what makes the promise that a pair's value equals the single-object reply hold by construction.

The choice between grouped and ungrouped fields already stands twice, once in `GetUdfsForGroupAsync` and once in `GetWithValuesAsync`, and the new action would be a third copy. I move it into `GetUdfsAsync`, so the meaning of group 0 is written down once. With object type 1 and group 0 the call still goes to `GetUngroupedForObjectTypeAsync`, and with group 4 it still goes to `GetForGroupAsync(4)`, exactly as both actions do now.

The types read is odd, because neither action uses the `types` variable in the lines I replace. I am not dropping it. Loading the types first may well matter to how the fields are later mapped, for instance if both come from one tracked context, and finding that out is a separate question. `GetUdfsAsync` therefore awaits the same read ahead of the field lookup, without keeping the result, and the order of calls in both existing actions is unchanged.

For the reply I choose a list of key-value pairs over a dictionary. A dictionary with int keys is not something every version of the platform's JSON serializer accepts, and a JSON object does not promise an order to its consumer. A list of pairs has neither problem. The pairs follow the order in which the ids are first given, so a client can line them up with its rows.

Repeated ids should not cost repeated lookups. The action reduces the ids with `Distinct()` before doing anything else, so `objectIds=10&objectIds=11&objectIds=10` gives two pairs, 10 and then 11. If no id is given at all, the binder hands over an empty list for a top-level collection, the loop does not run and the reply is an empty list. I prefer that to an error, because an empty screen is a normal case for a list view.

Since each distinct object still costs one lookup, an open-ended list would let one request run for a long time. I cap it at 100 through the constant `MaxObjectsPerValuesRequest` and compare with `>`, so exactly 100 distinct ids pass and 101 are answered with a 400 and a short message that names the limit. The check comes after the duplicates are removed and before any read, so 150 ids that boil down to 80 objects go through, and a refused request touches no repository.

The binding needs one explicit hint. On a controller marked with `ApiController`, a `List<int>` parameter is treated as a complex type and would be expected in the body, which makes no sense for a GET, so I put `[FromQuery]` on it. The new template has one segment fewer than the single-object route and one more than `{groupId:int}/udfs`, so neither of those two can capture its requests, and it captures none of theirs.

In the new action I also turn the fields into a list before the loop. They are handed to `GetUdfsWithValuesAsync` once per object, and if the manager ever returned a lazy sequence, each pass could run the query again. The existing actions pass on what the manager returns, as they do today, so nothing moves for them. The opening comment of the file speaks of values on one object, which would no longer be the whole truth, so I reword that line.

A test should pin down that for a given object the value in its pair matches what the single-object action returns, both for a real group and for group 0. It should check that the field lookup happens once however many objects are asked for, that duplicates collapse in first-seen order, and that no ids give an empty list. The boundary deserves two cases, 100 distinct ids accepted and 101 refused without any read. Finally, `GetUdfsForGroupAsync` should be exercised with group 0 and another group, because its field selection now goes through the shared method.

@@ -1,6 +1,6 @@
 /*
  * Exposes custom user defined field groups for one object type over HTTP. Reads cover the group
- * list, group details, the fields of a group and those fields' values on one object, while add,
+ * list, group details, the fields of a group and their values on one or more objects, while add,
  * update, delete and the name check require the Configuration role. Data comes from the group
  * repository or from the group and field managers, and AutoMapper turns it into response models
  * before it is returned as Ok. A group id of 0 stands for fields in no group.
@@ -33,6 +33,11 @@
     [ApiController]
     public class CustomUserDefinedFieldGroupApiController : ControllerBase
     {
+        /// <summary>
+        /// Each distinct object costs one value lookup, so a single request may only ask for this many.
+        /// </summary>
+        private const int MaxObjectsPerValuesRequest = 100;
+
         private readonly ICustomUserDefinedFieldGroupRepository _customUserDefinedFieldGroupRepository;
         private readonly ICustomUserDefinedFieldRepository _customUserDefinedFieldRepository;
         private readonly IMapper _mapper;
@@ -85,19 +90,7 @@
         [HttpGet, Route("{groupId:int}/udfs")]
         public async Task<IActionResult> GetUdfsForGroupAsync(ObjectType objectType, int groupId)
         {
-            var types = await _customUserDefinedFieldTypeRepository.GetAsync().ConfigureAwait(false);
-
-            IEnumerable<BOL.Domain.UserDefinedFields.CustomUserDefinedField> udfs;
-            // A groupId of 0 means fields that belong to no group, so the ungrouped lookup for the
-            // object type replaces the per-group lookup.
-            if (groupId == 0)
-            {
-                udfs = await _customUserDefinedFieldManager.GetUngroupedForObjectTypeAsync(objectType).ConfigureAwait(false);
-            }
-            else
-            {
-                udfs = await _customUserDefinedFieldManager.GetForGroupAsync(groupId).ConfigureAwait(false);
-            }
+            var udfs = await GetUdfsAsync(objectType, groupId).ConfigureAwait(false);
             var udfResponses = _mapper.Map<IEnumerable<CustomUserDefinedFieldResponse>>(udfs);
             // Group membership is filled in after mapping, with one awaited repository call per
             // field in sequence, so a group of n fields costs n extra round trips.
@@ -111,17 +104,44 @@
         [Route("{groupId:int}/{objectId:int}/udfs/values"), HttpGet]
         public async Task<IActionResult> GetWithValuesAsync(ObjectType objectType, int objectId, int groupId)
         {
-            var types = await _customUserDefinedFieldTypeRepository.GetAsync().ConfigureAwait(false);
-
-            IEnumerable<BOL.Domain.UserDefinedFields.CustomUserDefinedField> udfs;
-            if (groupId == 0)
-            {
-                udfs = await _customUserDefinedFieldManager.GetUngroupedForObjectTypeAsync(objectType).ConfigureAwait(false);
-            }
-            else
-            {
-                udfs = await _customUserDefinedFieldManager.GetForGroupAsync(groupId).ConfigureAwait(false);
-            }
+            var udfs = await GetUdfsAsync(objectType, groupId).ConfigureAwait(false);
+            return Ok(await GetUdfsWithValuesAsync(objectId, udfs).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Gets the fields of a group with their values on several objects. The reply holds one
+        /// pair per distinct object id, in the order the ids are first given: the key is the object
+        /// id and the value is what the single-object action returns for that object.
+        /// </summary>
+        [HttpGet, Route("{groupId:int}/udfs/values")]
+        public async Task<IActionResult> GetWithValuesForObjectsAsync(ObjectType objectType, int groupId, [FromQuery] List<int> objectIds)
+        {
+            var distinctIds = objectIds.Distinct().ToList();
+            if (distinctIds.Count > MaxObjectsPerValuesRequest)
+            {
+                return BadRequest($"At most {MaxObjectsPerValuesRequest} objects can be requested at once.");
+            }
+
+            // The fields are the same for every object, so they are read once and kept as a list.
+            var udfs = (await GetUdfsAsync(objectType, groupId).ConfigureAwait(false)).ToList();
+
+            // The value lookups are awaited in sequence, one per object.
+            var result = new List<KeyValuePair<int, IEnumerable<UserDefinedFieldWithValuesResponse>>>();
+            foreach (var objectId in distinctIds)
+            {
+                var objectUdfs = await GetUdfsWithValuesAsync(objectId, udfs).ConfigureAwait(false);
+                result.Add(new KeyValuePair<int, IEnumerable<UserDefinedFieldWithValuesResponse>>(objectId, objectUdfs));
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Maps the given fields to response models and fills in their values on one object.
+        /// </summary>
+        private async Task<IEnumerable<UserDefinedFieldWithValuesResponse>> GetUdfsWithValuesAsync(int objectId,
+            IEnumerable<BOL.Domain.UserDefinedFields.CustomUserDefinedField> udfs)
+        {
             // All values of this object for the listed field ids are read in one call and then
             // matched to each field in memory below.
             var udfIds = udfs.Select(x => x.Id).ToList();
@@ -149,7 +169,7 @@
                 }
             }
 
-            return Ok(udfResponses);
+            return udfResponses;
         }
 
         [HttpPost, RoleAuthorize(BOL.Domain.Enums.Security.Role.Configuration)]
@@ -195,5 +215,23 @@
             }
             return Ok(new ObjectExistsResponse() { Exists = false });
         }
+
+        /// <summary>
+        /// Gets the fields of one group, or the ungrouped fields of the object type.
+        /// </summary>
+        private async Task<IEnumerable<BOL.Domain.UserDefinedFields.CustomUserDefinedField>> GetUdfsAsync(ObjectType objectType, int groupId)
+        {
+            // The types are read ahead of the fields; the result itself is not used here.
+            await _customUserDefinedFieldTypeRepository.GetAsync().ConfigureAwait(false);
+
+            // A groupId of 0 means fields that belong to no group, so the ungrouped lookup for the
+            // object type replaces the per-group lookup.
+            if (groupId == 0)
+            {
+                return await _customUserDefinedFieldManager.GetUngroupedForObjectTypeAsync(objectType).ConfigureAwait(false);
+            }
+
+            return await _customUserDefinedFieldManager.GetForGroupAsync(groupId).ConfigureAwait(false);
+        }
     }
 }
